The delete-password prompt's Closed handler nests one check inside another just to ask whether the user pressed OK. It tests the DialogResult for null first and then casts it to bool. The extra block and indentation make the real logic hard to follow: read the typed text, compare it, then either run the action or show the error prompt. The handler should read as one "was it confirmed" test. Every outcome must stay exactly as it is today.

Inside Confirm, the second dialog's Closed handler opens with `if (e2.DialogResult != null)`. Inside that block sits a five-line comment and then `if ((bool)e2.DialogResult)`. Only within both blocks does the handler read the input into `strValue` and compare it. A match invokes `action`. Anything else opens the "密码错误" prompt, whose Closed handler is empty. The two outer conditions together mean "the user pressed OK", but they take two brace levels. That pushes the comparison and the error prompt four columns deeper than the decision needs.

A nullable bool compared with `== true` is true only when it has a value and that value is true. So `e2.DialogResult == true` means exactly what the null test plus the cast mean together, and it drops the explicit cast that would throw if the two checks were ever reordered. I considered an early `return` when the result is not true. This method, though, works entirely in positive nested ifs, and an early exit would be the only one of its kind here. One combined condition keeps the file's shape. I also thought about flattening the first dialog's three stacked checks the same way. Its body holds the whole second dialog, so re-indenting it would mean moving most of the method for no gain in meaning. I leave it alone and keep this change to the one handler.

Everything inside moves out one level and is otherwise untouched. The `strValue` expression, the `Replace` and `Trim` calls, the string comparison, `action.Invoke()` and the error prompt with its empty `Closed = (s3, e3) =>` handler all stay character for character. The long comment about how the text is recovered sits just above the combined condition and still describes the lines under it. I add a short note beside it, matching the one on the first dialog, saying that a null or false result does nothing. Both existing comments stay true.

Here is how the inputs play out. If the user closes the password dialog without choosing, DialogResult is null. Today the outer if fails and nothing happens. Afterwards `null == true` is false and nothing happens. If the user presses cancel, DialogResult is false. Today the outer if passes and the inner cast gives false, so nothing runs. Afterwards `false == true` is false, with the same result. If the user presses OK after typing text that does not match, both versions compute `strValue` the same way, take the else branch and show the "提示"/"密码错误" prompt. A matching entry reaches `action.Invoke()` in both.

The callers pass a message and a delegate to `Apps.Confirm` and do not depend on the dialog's internals, so they are unaffected. A test should drive the password dialog through null, false and true results. It should assert that the delegate runs only for true with matching text, and that a true result with other text opens exactly one error prompt.

@@ -69,38 +69,37 @@
                                         },
                                         Closed = (s2, e2) =>
                                         {
-                                            if (e2.DialogResult != null)
+                                            // A null DialogResult (closed without choosing) or
+                                            // false (no) skips the password check entirely.
+                                            // The typed text is recovered from the dialog's
+                                            // string form by removing the RadConfirm type-name
+                                            // prefix and trimming spaces. It is then compared
+                                            // with the fixed delete password by exact,
+                                            // case-sensitive string equality.
+                                            if (e2.DialogResult == true)
                                             {
-                                                // The typed text is recovered from the dialog's
-                                                // string form by removing the RadConfirm type-name
-                                                // prefix and trimming spaces. It is then compared
-                                                // with the fixed delete password by exact,
-                                                // case-sensitive string equality.
-                                                if ((bool)e2.DialogResult)
+                                                //读取输入内容
+                                                string strValue = ((System.Windows.Controls.ContentControl)s2).Content.ToString().Replace("Telerik.Windows.Controls.RadConfirm:", "").Trim();
+                                                //删除密码
+                                                if (strValue == "DELETE_PASSWORD_PLACEHOLDER")
                                                 {
-                                                    //读取输入内容
-                                                    string strValue = ((System.Windows.Controls.ContentControl)s2).Content.ToString().Replace("Telerik.Windows.Controls.RadConfirm:", "").Trim();
-                                                    //删除密码
-                                                    if (strValue == "DELETE_PASSWORD_PLACEHOLDER")
+                                                    action.Invoke();
+                                                }
+                                                else
+                                                {
+                                                    // A wrong password only shows an error prompt whose
+                                                    // Closed handler is empty, so the action is not run
+                                                    // and the user must start again from the first
+                                                    // prompt.
+                                                    Telerik.Windows.Controls.RadWindow.Confirm(new Telerik.Windows.Controls.DialogParameters()
                                                     {
-                                                        action.Invoke();
-                                                    }
-                                                    else
-                                                    {
-                                                        // A wrong password only shows an error prompt whose
-                                                        // Closed handler is empty, so the action is not run
-                                                        // and the user must start again from the first
-                                                        // prompt.
-                                                        Telerik.Windows.Controls.RadWindow.Confirm(new Telerik.Windows.Controls.DialogParameters()
+                                                        Header = "提示",
+                                                        Content = "密码错误",
+                                                        Closed = (s3, e3) =>
                                                         {
-                                                            Header = "提示",
-                                                            Content = "密码错误",
-                                                            Closed = (s3, e3) =>
-                                                            {
 
-                                                            }
-                                                        });
-                                                    }
+                                                        }
+                                                    });
                                                 }
                                             }
                                         }
